When an attribute is turned into text with a maximum width, the text is squeezed horizontally by whatever ratio is needed. A long value in a narrow space ends up with characters too thin to read on a plotted drawing. Callers should be able to state the smallest acceptable width factor and still get text that fits the width. Existing calls must give the same result as today.

The conversion with a maximum width creates the text, measures it with GetDBTextAttL, and when attLength is greater than dL multiplies WidthFactor by dL / attLength. That is the only means of fitting and it has no floor. With a length of 50, a dL of 40 and a factor of 1 the result is 0.8, which is fine. With a length of 100 and the same dL it is 0.4, and the glyphs keep their full height while losing more than half their width. The longer the value, the worse it gets, and the caller has no say in it.

I want the caller to pass a minimum width factor. Simply clamping at that minimum would be the shortest solution, but the text would then run past dL, which breaks the one promise this method makes. Text length is proportional to height as well as to width factor, so whatever the width factor may not absorb can be taken from Height. For length 100, dL 40, factor 1, height 2.5 and a minimum of 0.7, the plain ratio gives 0.4; the new path sets the factor to 0.7 and scales the height by 0.4 / 0.7, to about 1.43. The length becomes 100 × 0.7 × 0.571, which is 40 again. With length 50 the ratio gives 0.8, above the minimum, so the height is untouched.

One case needs care: the attribute may already have a width factor below the requested minimum. Raising it would widen text that is already too long and depart from the drafter's setting, so the effective limit is the smaller of the minimum and the current factor. With factor 0.6, minimum 0.7, length 50 and dL 40, the factor stays 0.6 and the height drops to 0.8 of its value. Text within dL skips the whole block, so a low factor there is left alone too.

I keep the seven-argument signature and let it pass a minimum of 0, rather than adding an optional parameter to it, so that assemblies already built against it keep working. Height is only touched when the limit is positive, so a minimum of 0 always leads to the same multiplication as today, including for an odd dL such as zero or a negative number. The summary at the top of the file speaks only of narrowing, so it has to mention height as well.

A test needs a running AutoCAD, since the measurement goes through COM. It should pin the 0.8 case with and without a minimum, the case where height takes over with the final length close to dL, and the attribute that starts below the minimum. Aligned and fit text still has to be checked by hand: AutoCAD probably derives height or width factor from the two anchor points there, so the limit may not hold for those modes.

@@ -6,7 +6,8 @@
  * prompt of the block's AttributeDefinition: the block table record is walked and each prompt is
  * mapped to the reference with the same tag. AttToDBText copies an attribute into a text entity,
  * hides the attribute, and can narrow the text to a maximum width measured through the COM
- * bounding box.
+ * bounding box. The caller can set a lower limit for the width factor; the text height is then
+ * reduced for whatever part of the fit the width factor may not absorb.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -232,13 +233,36 @@
 		/// </summary>
 		public static DBText AttToDBText(Database db, Transaction tr, BlockTable bt, BlockTableRecord btr, RegAppTable rat, AttributeReference att, double dL)
 		{
+			// A minimum of 0 means no lower limit: only the width factor is reduced.
+			return AttToDBText(db, tr, bt, btr, rat, att, dL, 0);
+		}
+
+		/// <summary>
+		/// 属性替换成文本，并限制最小宽度因子
+		/// </summary>
+		/// <param name="dL">文本最大长度</param>
+		/// <param name="minWF">最小宽度因子，达到后改为缩小字高；为0时不限制</param>
+		public static DBText AttToDBText(Database db, Transaction tr, BlockTable bt, BlockTableRecord btr, RegAppTable rat, AttributeReference att, double dL, double minWF)
+		{
 			// Example: attLength 50, dL 40 and width factor 1 give 1 × 40/50 = 0.8, which shrinks
 			// the text horizontally to fit; text already within dL is left unchanged.
 			DBText dbText = AttToDBText(db, tr, bt, btr, rat, att);
 			double attLength = GetDBTextAttL(dbText);
 			if (attLength > dL)
 			{
-				dbText.WidthFactor = dbText.WidthFactor * (dL / attLength);
+				double oldWF = dbText.WidthFactor;
+				double newWF = oldWF * (dL / attLength);
+				// Text that is already narrower than the minimum keeps its own factor, so it is
+				// never widened here.
+				double limitWF = oldWF < minWF ? oldWF : minWF;
+				if (limitWF > 0 && newWF < limitWF)
+				{
+					// Length is proportional to height × width factor, so the height takes over
+					// the remaining ratio and the text still fits dL.
+					dbText.Height = dbText.Height * (newWF / limitWF);
+					newWF = limitWF;
+				}
+				dbText.WidthFactor = newWF;
 			}
 			return dbText;
 		}
